Loading a mesh model's configuration runs a reflection-based enum parse for every cull mode name in the stored text. Settings are loaded for each mesh model, so this cost repeats for every model. Common names should resolve cheaply. Accepted input, results and errors must not change.

LoadContent reads the CullMode text, splits it on spaces and commas, and passes each non-empty piece to System.Enum.Parse. It ORs each parsed value into settings.CullMode. Enum.Parse looks up the enum's names through reflection on every call. A config is loaded for every mesh model, and the XMeshModel code reads CullMode right before creating each mesh. That makes the parse a repeated cost on the load path. The separator array passed to Split is also built again on every load.

I will build a static, case-sensitive name table for XMaterialCullMode once, from Enum.GetNames and Enum.GetValues. Both return entries sorted by value, so their indexes line up, and alias names get their own entries. Each piece is then looked up in the table. I considered parsing the whole string with a single Enum.Parse, since it accepts "A, B" on its own. That would change behaviour, though: an empty string or pieces separated only by spaces would throw, while today they give Unspecified or the OR of the names. The separator array becomes a static field as well.

Any piece that misses the table still goes to Enum.Parse. That covers numeric text such as "3", pieces that carry tabs or newlines (Enum.Parse trims those and the table does not), and unknown names, which still throw the same exception. Lookup is ordinal, matching Enum.Parse's case-sensitive default, so "counterclockwise" still falls through and throws as before. For "CounterClockwise" the table answers directly and the result is the same value as today. For "Unspecified, CounterClockwise" the split gives "Unspecified", "" and "CounterClockwise". The empty piece is skipped, both names resolve from the table, and the result is again the same OR as before. The SaveContent format stays the same.

A test should round-trip every named value and a combined flags string through SaveContent and LoadContent. It should also check that an empty CullMode element yields Unspecified, that numeric text still parses, and that an unknown name still throws.

@@ -18,6 +18,21 @@
     /// </summary>
     public class XMeshModelConfigs : XModelConfigs {
         internal XMeshModelCfgSettings settings;
+
+        private static readonly char[] cullModeSeparators = new char[] { ' ', ',' };
+        private static readonly System.Collections.Generic.Dictionary<string, XMaterialCullMode> cullModeNames =
+            CreateCullModeNames();
+
+        private static System.Collections.Generic.Dictionary<string, XMaterialCullMode> CreateCullModeNames() {
+            string[] names = System.Enum.GetNames(typeof(MELMEREN.XSpace.XMaterialCullMode));
+            System.Array values = System.Enum.GetValues(typeof(MELMEREN.XSpace.XMaterialCullMode));
+            System.Collections.Generic.Dictionary<string, XMaterialCullMode> table =
+                new System.Collections.Generic.Dictionary<string, XMaterialCullMode>(System.StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++) {
+                table[names[i]] = (XMaterialCullMode)values.GetValue(i);
+            }
+            return table;
+        }
 
         protected internal XMeshModelConfigs(MELMEREN.XSpace.XMeshModel model)
             : base(model) {
@@ -42,13 +57,17 @@
             reader.ReadStartElement("CullMode");
             string cfgSet = reader.ReadString();
             // This accepts the flags text from Enum.ToString, such as "A, B". The split leaves
-            // empty pieces, which are skipped. An unknown name makes Enum.Parse throw.
-            string[] sf = cfgSet.Split(new char[] { ' ', ',' });
+            // empty pieces, which are skipped. Known names come from a prebuilt table; anything
+            // else goes to Enum.Parse, so an unknown name still makes Enum.Parse throw.
+            string[] sf = cfgSet.Split(cullModeSeparators);
             for (int i = 0; i < sf.Length; i++) {
                 if (sf[i].Trim().Length != 0) {
-                    settings.CullMode |=
-                        (XMaterialCullMode)System.Enum.Parse(
+                    XMaterialCullMode flag;
+                    if (!cullModeNames.TryGetValue(sf[i], out flag)) {
+                        flag = (XMaterialCullMode)System.Enum.Parse(
                             typeof(MELMEREN.XSpace.XMaterialCullMode), sf[i]);
+                    }
+                    settings.CullMode |= flag;
                 }
             }
             // The end tags are read in reverse order, CullMode first and then ModelSettings,
